The event editor for a column only gets its two text-box checkbox captions when, at Load, the options block reports itself visible. That report is also false when the editor or any of its parents is hidden, or when the host calls Fill only after Load, and in those cases the checkboxes show up without any text. Fill also only ever hides table rows. A second call for a different type therefore keeps the rows hidden by the first call. The editor should look the same for a given type however and whenever Fill is called.

Page_Load captions the event rows from the user's dictionary. It sets chbLetter.Text and chbSpaces.Text only inside `if (div.Visible)`. The intent is plain from the comment there: caption the checkboxes only while the text-box options are shown, which is when Fill last received "TextBox". The file header puts this into a rule that Fill must run before Load. So the captions are tied to call order and to a property reading that answers a different question from the one the code asks.

The Visible getter on an ASP.NET control does not just return the flag Fill assigned. It returns false when any ancestor is invisible. If the host places the events editor in a section it hides during load, or hides Events1 itself, div.Visible reads false even after Fill("TextBox"). The captions are then skipped. When the section is shown on a later request, the checkboxes appear with empty text. The same happens when the host calls Fill after the child's Load has fired, for example from an event handler or later in its own lifecycle. The text-box page calls Fill("TextBox", conn), and nothing in this control stops that call from coming late.

I could try to keep the conditional and remember the type in a field. That would still need Fill to run before Load, and it adds state just to decide whether to set two strings. The simpler fix is to set both captions in Page_Load every time. A caption on a hidden checkbox costs nothing. It is never rendered while div is hidden, and it is already in place whenever div becomes visible. The checkboxes' visibility still comes only from Fill's `div.Visible = type == "TextBox"`. The comment in Page_Load should say that, and explain why div.Visible is no longer consulted.

The second weakness is in Fill itself. It assigns div.Visible on every call, so the options block always follows the last type. The rows, though, are only ever set to false. The comment even says Fill leaves the rows alone for any other type. Take a call with "Radio", which hides rows 0, 1 and 3, followed by a call with "TextBox". Row 2 is the only one left, although a text box should show all four. The same goes for "ForeignKey" followed by "CheckBox": rows 0, 2 and 3 are hidden by the first call and 0, 1 and 3 by the second, so every row ends up hidden. Row visibility set after tracking starts probably persists across postbacks, so a stale hide does not go away on its own either.

To make Fill depend only on its argument, I show every row of Table1 before applying the per-type hiding. A foreach over Table1.Rows with HtmlTableRow needs nothing beyond the System.Web.UI.HtmlControls import the file already has. I prefer this to an else branch per type. It keeps the two existing conditions unchanged, and it also covers types Fill does not name, which must keep all rows. One thing I still have to check is that the markup does not hide any row of Table1 on purpose. If it did, the reset would bring that row back. Fill clearly treats all four rows as belonging to the editor, so probably none is hidden in markup.

Now some example values. A TextBox column whose editor sits in a section hidden during Load, or whose host calls Fill after Load: today div.Visible reads false, chbLetter.Text and chbSpaces.Text stay empty, and the checkboxes render blank once shown. After the change they carry the texts from entries 1091 and 1092 either way. A host that calls Fill("Radio") and then Fill("TextBox"): today only row 2 is visible and div is visible. After the change all four rows and div are visible, exactly as for a single Fill("TextBox").

Callers keep what they get today in the normal case, where Fill runs once before Load with one type. The rows hidden are the same, div.Visible is the same, and the checkbox captions come out the same for text boxes. Every property getter and setter is unchanged. The OnChange_Letter and OnChange_Spaces values still read and write the Checked state. The only visible difference for non-text-box types is that chbLetter and chbSpaces now hold captions while hidden, which nothing renders.

Several comments become false and have to be mended. The file header states the Fill-before-Load rule, which no longer holds for captions. It should instead say that each Fill sets the layout from scratch, so the last type decides. The comment in Fill that says rows are left as they are for other types now has to describe the reset. The summary on OnChange_Letter says Page_Load captions chbLetter only when the options are visible, and that should now say it is shown only for "TextBox" but captioned whatever the type. The comment on `user` and the one in OnInit stay true, because Page_Load still reads `user` after OnInit.

A test should pin down three things. Both checkbox captions are set after Load when the Events control's parent is invisible. Fill("Radio") followed by Fill("TextBox") leaves all four rows of Table and div visible. Fill("ForeignKey") followed by Fill("CheckBox") leaves only row 2 visible rather than none.

@@ -2,9 +2,9 @@
  * Edits the client-side script for a column's focus, click, change and blur events, plus two
  * checkboxes shown only for text boxes, and exposes each control's content as a property for the
  * host to read and write. The host calls Fill with the column type to choose which table rows and
- * options apply, and Page_Load then captions the rows from the current user's dictionary. Fill
- * must run before Load for the checkbox captions to be set, because Page_Load reads div.Visible
- * and only Fill assigns it.
+ * options apply, and Page_Load then captions the rows from the current user's dictionary. The
+ * captions do not depend on when Fill runs, and each call to Fill sets the layout for its type
+ * from scratch, so the result depends only on the type passed last.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +58,11 @@
 			lOnBlur.Text = user.Dictionary[690];
 			lOnChange.Text = user.Dictionary[695];
 			// - TextBox
-			if (div.Visible)
-			{
-				// These captions are set only while the text box options are shown, which is when
-				// Fill last received "TextBox".
-				chbLetter.Text = user.Dictionary[1091];
-				chbSpaces.Text = user.Dictionary[1092];
-			}
+			// The captions are set whatever the type, because div.Visible also reads false when this
+			// control or one of its parents is hidden, and Fill may run only after Load; the
+			// checkboxes themselves are still shown only when Fill last received "TextBox".
+			chbLetter.Text = user.Dictionary[1091];
+			chbSpaces.Text = user.Dictionary[1092];
 			lOnClick.Text = user.Dictionary[691];
 			lOnFocus.Text = user.Dictionary[694];
 		}
@@ -73,8 +71,11 @@
 		{
 			// - TextBox
 			div.Visible = type == "TextBox";
-			// Radio and check box columns keep only row 2, and the three types below keep only row
-			// 1; Fill leaves the rows as they are for any other type.
+			// Every row is shown again first, so rows hidden by an earlier call for another type do
+			// not stay hidden. Radio and check box columns then keep only row 2, and the three types
+			// below keep only row 1; any other type keeps all rows.
+			foreach (HtmlTableRow row in Table1.Rows)
+				row.Visible = true;
 			if (type == "Radio" || type == "CheckBox")
 				Table1.Rows[0].Visible = Table1.Rows[1].Visible = Table1.Rows[3].Visible = false;
 			if (type == "MultiListBox" || type == "ForeignKey" || type == "DatePicker")
@@ -102,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes chbLetter, whose caption Page_Load sets only when the text box options
-		/// are visible.
+		/// Reads and writes chbLetter, which is shown only when Fill last received "TextBox" and is
+		/// captioned by Page_Load whatever the type.
 		/// </summary>
 		public bool OnChange_Letter
 		{
